A menu node knows whether it is selected itself, but nothing about selection further down the tree. A view that wants to highlight the submenu containing the current item, or open a menu at it, has to search the whole subtree and repeat that whenever a selection changes. Each node should be able to tell, in a bindable way, whether anything below it is selected and which direct child leads there. This has to stay correct when children are added, removed, inserted or moved, and when one node sits in several menus. Existing members and their notifications keep working as today.

MenuListNode describes itself as a node in a tree, yet selection is a purely local fact. The IsSelected setter stores the value in m_isSelected and raises the change notification for that one node. The node that holds it learns nothing. The only thing a node derives from its children is HasSubMenu, which OnChildrenChanged sets from the child count. So a parent can say that it has children, but not that one of them is the current item.

The cost falls on whoever draws the tree. I know that FunctionEventModuleSettingsView sets IsSelected to true on a node, and other code checks HasSubMenu to decide how to treat a node. To mark the branch that contains the selected node, such code must walk down from the top, and it must know when to walk again. The parent raises nothing when a grandchild is selected, so a binding on the parent has no trigger.

I want two read-only properties on the node. SelectedChild is the first direct child, in display order, that is either selected or has something selected below it. HasSelectedDescendant says whether there is such a child. A view can bind a highlight to the second and follow the first level by level until it reaches the selected node. Both come from one field, m_selectedChild, so they cannot disagree.

I say "first" deliberately. The IsSelected setter does not enforce exclusive selection, so two siblings can both be true today. Making selection exclusive would change what existing callers get, and nothing here asks for it. Taking the first matching child gives a definite answer without touching the others. The result depends on order, however, so a move has to recompute it. OnChildrenChanged already runs on a move, as its comment says, so the recomputation belongs there.

The information has to travel upwards, which means a child must know who holds it. A single parent reference is the obvious shape, but it is wrong for this class. Nothing prevents the same node from being added to two menus, and with one reference the earlier menu would silently go stale. I therefore keep a list, m_parents, of every node that currently holds this one. It stays private, because callers need the selection state and not the links.

Another option is for each parent to subscribe to the change notifications of its children and filter on the IsSelected name. That would route internal bookkeeping through string comparison and the public event, where the parent's update would be interleaved with whatever view handlers are attached. A direct private call from the setter is easier to follow, and it lets me raise the IsSelected notification first, exactly as now, and update the parents afterwards.

The links are maintained in OnChildrenChanged rather than in AddChild, RemoveChild and the other methods. HasSubMenu already relies on that handler to catch every kind of change, and derived classes such as FunctionMenuListNode probably have ways to reach the collection that bypass those methods. One complication is that an ObservableCollection raises a Reset when it is cleared, and that event does not carry the removed items. So I keep m_attachedChildren, a copy of the children that were linked last time, and release from that copy.

On every change I detach all the old children and attach the current ones, instead of handling each action separately. This makes each change linear in the number of children, so filling a menu of n entries one at a time costs on the order of n squared small steps. For menus that people read, that is acceptable. In return, add, remove, insert, move, replace and reset share one path that has no special cases to get wrong.

Duplicates and nulls need care. If the same node appears twice under one parent, both lists get two entries, and removing one occurrence leaves one link, which is right. A null child can be stored in the collection today without an error from this handler, so the new loops skip null entries rather than throw. Removing a selected child clears the parent's state if no other child qualifies, because the search runs over the children that remain.

Take a root holding a node Outputs, which holds a node Main, with nothing selected. Under the present code, setting Main.IsSelected to true raises IsSelected on Main, and the other two nodes stay silent. With the new code the same notification comes first. Then Outputs gets SelectedChild equal to Main and HasSelectedDescendant true, and the root gets SelectedChild equal to Outputs and HasSelectedDescendant true. Each of the two raises both names once.

Now suppose Outputs also holds Aux after Main, and both are selected. Outputs.SelectedChild is Main. Setting Main.IsSelected to false moves it to Aux, so Outputs raises SelectedChild only: HasSelectedDescendant was true and still is. The root is not recomputed at all, because whether Outputs lies on a selected path has not changed. This is why the SelectedChild setter calls the parents only when HasSelectedDescendant flips, and it also means the walk upwards stops as early as it can.

The existing notifications must not shift. The IsSelected setter raises its notification on every assignment, even when the value is the same, and I leave that alone; only the call to the parents is conditional on a real change. HasSubMenu is still set first in OnChildrenChanged, and its own setter is untouched. The new properties raise only when their values change, since repeated notifications up the tree would make bindings do useless work. Notification handlers may alter the tree, so UpdateParents iterates over an array copy of m_parents.

There is one cost to accept. A child now refers to each node that holds it, so a long-lived node shared with a discarded menu keeps that menu alive until the node is removed from it. Weak references would avoid this, but they add clean-up work to every update, and most menus are probably built with their own nodes. I also have to check that no derived class already declares a member called SelectedChild or HasSelectedDescendant, because it would hide the new one and bring a compiler warning.

Tests should pin down the three-level case first, including which nodes raise which names. Further cases are adding a child that is already selected, removing the only selected child, and moving a selected sibling ahead of another so that SelectedChild changes while HasSelectedDescendant stays silent. A node held by two parents should update both, and after removal from one it should update only the other. A final case should assign the same IsSelected value twice and expect two IsSelected notifications but no second one from the parent.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     Represents a node in a tree of menu items. A node can contain 0, 1 or many children.
+    ///     Each node also knows whether a node below it is selected, and which of its children
+    ///     leads to that node.
     /// </summary>
     public class MenuListNode : ViewModel
     {
@@ -23,14 +25,27 @@
         private readonly ReadOnlyObservableCollection<MenuListNode> m_readOnlyChildren;
         private bool m_isEnabled = true;
 
+        /// <summary>
+        /// The nodes that currently hold this node as a child. The same node can be part of more
+        /// than one menu, so there can be several.
+        /// </summary>
+        private readonly List<MenuListNode> m_parents = new List<MenuListNode>();
+
+        /// <summary>
+        /// The children that currently have this node in their list of parents. This copy is needed
+        /// because a reset of the collection does not tell which children were removed.
+        /// </summary>
+        private readonly List<MenuListNode> m_attachedChildren = new List<MenuListNode>();
+        private MenuListNode m_selectedChild;
+
         public MenuListNode(string displayString, string secondaryString = "")
         {
             m_displayString = displayString;
             m_secondaryDisplayString = secondaryString;
             m_children = new ObservableCollection<MenuListNode>();
             m_readOnlyChildren = new ReadOnlyObservableCollection<MenuListNode>(m_children);
-            // HasSubMenu is kept in step with the child count through this handler, so every add,
-            // remove, insert or move updates it.
+            // HasSubMenu and SelectedChild are kept in step with the children through this handler,
+            // so every add, remove, insert or move updates them.
             m_children.CollectionChanged += OnChildrenChanged;
         }
 
@@ -44,6 +59,52 @@
             // Moving a child also raises this, which sets HasSubMenu again and raises its change
             // notification even though the count is unchanged.
             HasSubMenu = m_children != null && m_children.Count > 0;
+            UpdateAttachedChildren();
+            UpdateSelectedChild();
+        }
+
+        /// <summary>
+        /// Links the current children to this node and releases those that are gone.
+        /// </summary>
+        private void UpdateAttachedChildren()
+        {
+            foreach (MenuListNode child in m_attachedChildren)
+            {
+                child.m_parents.Remove(this);
+            }
+            m_attachedChildren.Clear();
+
+            foreach (MenuListNode child in m_children)
+            {
+                if (child != null)
+                {
+                    child.m_parents.Add(this);
+                    m_attachedChildren.Add(child);
+                }
+            }
+        }
+
+        private void UpdateSelectedChild()
+        {
+            MenuListNode selectedChild = null;
+            foreach (MenuListNode child in m_children)
+            {
+                if (child != null && (child.IsSelected || child.HasSelectedDescendant))
+                {
+                    selectedChild = child;
+                    break;
+                }
+            }
+            SelectedChild = selectedChild;
+        }
+
+        private void UpdateParents()
+        {
+            // Iterate over a copy, a notification handler might change the tree.
+            foreach (MenuListNode parent in m_parents.ToArray())
+            {
+                parent.UpdateSelectedChild();
+            }
         }
 
         /// <summary>
@@ -135,6 +196,42 @@
         }
 
         /// <summary>
+        /// Gets if any node below this node is selected.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get { return m_selectedChild != null; }
+        }
+
+        /// <summary>
+        /// Gets the first child that is selected or has a selected node below it.
+        /// Null if nothing below this node is selected.
+        /// </summary>
+        public MenuListNode SelectedChild
+        {
+            get { return m_selectedChild; }
+
+            private set
+            {
+                if (m_selectedChild == value)
+                {
+                    return;
+                }
+
+                bool hadSelectedDescendant = HasSelectedDescendant;
+                m_selectedChild = value;
+                OnPropertyChanged("SelectedChild");
+
+                // The parents only depend on whether there is a selection, not on which child.
+                if (hadSelectedDescendant != HasSelectedDescendant)
+                {
+                    OnPropertyChanged("HasSelectedDescendant");
+                    UpdateParents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the item is enabled.
         /// </summary>
         public bool IsEnabled
@@ -155,8 +252,13 @@
             get { return m_isSelected; }
             set
             {
+                bool changed = m_isSelected != value;
                 m_isSelected = value;
                 OnPropertyChanged("IsSelected");
+                if (changed)
+                {
+                    UpdateParents();
+                }
             }
         }
 
